The progress popup runs for a limited display time, but the person looking at it gets no figure for how long is left before it gives up. For longer waits that makes it hard to decide between waiting and pressing the button.

Callers should be able to opt in with a boolean navigation parameter named `ShowRemainingTime`. The button label then also shows the time left, counting down to zero. The countdown is information only and must not influence how or when the popup ends. Callers that do not pass the parameter must see the same label as today.

The popup already knows how long it is meant to stay up. It publishes ProgressStart with the display time from its options, cast to whole milliseconds, and after that the number is gone as far as this view model is concerned. The label is filled during initialization with a plain assignment from _options.ButtonText, next to the title and the text. So the one number that would help a waiting person is available, and none of the three texts set there is derived from it.

The need is modest but real for long waits. Whatever the subscriber to ProgressStart draws, it is probably a moving bar, and a bar gives a proportion and not a duration. Half of ten seconds and half of two minutes look alike, and those call for different decisions about the button. A number next to the label the person would press puts the information where the decision is made.

I choose the button label over the text or the title for a practical reason. Title and Text are FormattedString values, so appending to them means either mutating an object the caller handed over or rebuilding its spans. ButtonText is a string, its property already exists, and composing a new string from the original leaves the caller's options untouched. The label is probably bound in the view already, so no extra binding should be needed, though that is worth checking on the page itself.

The switch has to be opt-in, because a label that changes width and content is a visible difference. The natural home might seem to be the options object, but that type belongs to its own definition and is probably constructed in several places. A separate navigation parameter is additive: if the key is absent, TryGetValue leaves the flag at false, and nothing else about the label happens. I expose the key as a public constant so callers need not repeat the literal, although the literal ShowRemainingTime works just as well.

The next question is what measures the time. Counting ticks and subtracting one per tick drifts, since every delay overshoots a little and the overshoot accumulates. I prefer a Stopwatch started right after ProgressStart is published, with the remaining time always computed as DisplayTime minus elapsed. A late wake-up then shows a slightly late number once, and the next refresh is correct again. I refresh every 200 milliseconds, so a second's change appears at most about that much late under normal scheduling. Most refreshes compose the same string as before, and SetProperty probably drops those without notifying the view.

The countdown must not become a fourth way to end the popup. The header describes three: the task finishing, a ProgressFinished event arriving, and the button. If the label loop also called OnFinished when it reached zero, it would race the event and could close the popup slightly before the bar completes. So when the remaining time is zero or below, the loop writes a zero and returns. If the event comes a moment later, the label simply rests at zero until then.

Stopping needs care, because the loop is not awaited and outlives the method that starts it. I considered a cancellation token source, but it brings disposal, an expected exception on every normal close, and the risk of cancelling an already disposed source. Using the stopwatch instance itself as the token is simpler. A field holds the current clock, each loop keeps the clock it was started with, and it continues only while the two are the same object. Setting the field to null ends the loop at its next wake-up, with no exception involved.

There are two places to stop it. The finally block in OnFinished, which already sets _isTaskFinished, is the common exit for all three results, and it also runs if something in the body throws. Destroy is the other one, for a popup that goes away by some route that never reaches OnFinished. Calling the stop twice is harmless, since it only assigns null.

The same clock comparison covers a repeated start. ProgressStart is published each time the popup is navigated to, so if that happens again the display time is announced afresh, and the label should restart with it. Starting stores a new clock, which makes any older loop see a mismatch and leave. There are never two loops that keep overwriting each other's label.

Publishing can probably call subscribers synchronously, and with a very short or zero display time the finish could come back before the publish returns. For that reason the start comes after the publish and checks _isTaskFinished first. Without that check the order would be stop and then start, and a loop would be running for a popup that has already sent its result. An empty button label is also left alone: a bare number in brackets on an unlabelled button would be confusing, and the view may treat an empty label specially.

For the format I avoid words entirely. The label comes from the caller, presumably already in the user's language, and a phrase such as seconds left would need translating here. Digits in brackets do not. Below one minute I show plain seconds, and from one minute upward minutes and two-digit seconds. Seconds are rounded up, so the first value shown matches the configured time and zero appears only once the time has really run out. A clamp keeps a late wake-up from showing a negative number.

Take a label of Cancel and a display time of 2.5 seconds. Under the present code the published value is 2500 and the label reads Cancel for the whole time. With the parameter set to true, the published value is still 2500, while the label starts as Cancel (3), becomes Cancel (2) shortly after half a second, Cancel (1) shortly after one and a half, and ends at Cancel (0). With 90 seconds, it starts as Cancel (1:30), goes through Cancel (1:00), and continues with Cancel (59). Without the parameter both cases stay at Cancel.

Threading deserves a remark. The loop is started from the navigation callback, which probably runs on the main thread, and awaiting the delay without configuring it returns to that same context. The label is therefore written where bindings expect it, and I do not need Task.Run or an explicit dispatch. An unexpected exception in the loop goes to LogError like elsewhere in this class, because nobody awaits the returned task and the failure would otherwise vanish.

Tests should pin down a few behaviours. Without the parameter, or with it set to false, ButtonText equals the options' label after navigation and stays so. With it, the label carries the rounded-up time immediately after navigation. After a finish or after Destroy, the label no longer changes once a refresh interval has passed. Reaching zero on its own must not trigger a navigation back, which a test can check by never publishing ProgressFinished and leaving the awaited task pending. Finally, an empty label must stay empty even when the countdown is requested.

@@ -4,10 +4,13 @@
  * the task in the background. OnNavigatedTo then publishes ProgressStart with the display time in
  * milliseconds. Whichever comes first ends the popup: the task finishing, a ProgressFinished event
  * arriving, or the button being pressed. The first of these to reach OnFinished sends the result
- * back, and the shared _isTaskFinished flag makes every later call do nothing. Destroy drops the
- * event subscription taken in the constructor.
+ * back, and the shared _isTaskFinished flag makes every later call do nothing. When the caller
+ * also passes ShowRemainingTime, the button label counts down the display time. The countdown is
+ * information only and never ends the popup. Destroy stops it and drops the event subscription
+ * taken in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ControllerApp.Constants;
@@ -28,6 +31,18 @@
     /// </summary>
     public class ProgressBarPopupViewModel : EvvirenViewModelBase, IDestructible
     {
+        /// <summary>
+        /// Key of the optional boolean navigation parameter that adds the remaining display time to
+        /// the button label. Leaving it out keeps the label exactly as given in the options.
+        /// </summary>
+        public const string ShowRemainingTimeParameter = "ShowRemainingTime";
+
+        /// <summary>
+        /// Time between two refreshes of the label. Shorter than a second, so that a change of the
+        /// shown second is never noticeably late.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly INavigationService _navigationService;
         private readonly IEventAggregator _eventAggregator;
         private ProgressBarPopupOptions _options;
@@ -40,6 +55,12 @@
         private FormattedString _text;
         private FormattedString _title;
         private string _buttonText;
+        private bool _showRemainingTime;
+        /// <summary>
+        /// Clock of the countdown that currently owns the button label, or null when none is
+        /// running. A countdown whose own clock is no longer this one stops by itself.
+        /// </summary>
+        private Stopwatch _countdownClock;
 
         public ProgressBarPopupViewModel(INavigationService navigationService,
             IEventAggregator eventAggregator,
@@ -87,6 +108,7 @@
             finally
             {
                 _isTaskFinished = true;
+                StopCountdown();
                 LogMethodEnded(nameof(OnFinished), null);
             }
         }
@@ -122,6 +144,9 @@
                     Text = _options.Text;
                     ButtonText = _options.ButtonText;
 
+                    // Optional. A missing key leaves the flag false and the label unchanged.
+                    parameters.TryGetValue(ShowRemainingTimeParameter, out _showRemainingTime);
+
                     // Not awaited. The wait runs on the thread pool, so Initialize returns at
                     // once.
                     Task.Run(WaitForTask);
@@ -146,6 +171,10 @@
             // TotalMilliseconds is a double that the cast truncates; 2.5 seconds is published as
             // 2500.
             _eventAggregator.GetEvent<ProgressStart>().Publish((uint)_options.DisplayTime.TotalMilliseconds);
+
+            // Started after the event, so that the label and the subscribers count from the same
+            // moment.
+            StartCountdown();
         }
 
         private async Task WaitForTask()
@@ -173,8 +202,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting down from the full display time if the caller asked for it. A countdown
+        /// that is still running is replaced.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The popup may already have finished while ProgressStart was being published. Without
+            // a label there is nothing to attach the time to.
+            if (!_showRemainingTime || _isTaskFinished || string.IsNullOrEmpty(_options.ButtonText))
+            {
+                return;
+            }
+
+            var clock = Stopwatch.StartNew();
+            _countdownClock = clock;
+
+            // Not awaited. It ends at zero or when the clock is replaced or cleared.
+            RunCountdown(clock);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownClock = null;
+        }
+
+        /// <summary>
+        /// Keeps the button label up to date. Reaching zero only ends the refreshing; the popup
+        /// itself still waits for the ProgressFinished event, the task or the button.
+        /// </summary>
+        private async Task RunCountdown(Stopwatch clock)
+        {
+            try
+            {
+                while (ReferenceEquals(clock, _countdownClock))
+                {
+                    // Always computed from the clock, so late wake-ups do not add up.
+                    var remaining = _options.DisplayTime - clock.Elapsed;
+                    ButtonText = $"{_options.ButtonText} ({FormatRemaining(remaining)})";
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(CountdownInterval);
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(e, nameof(RunCountdown));
+            }
+        }
+
+        /// <summary>
+        /// Gives plain seconds below one minute and minutes:seconds from there on, for example 45
+        /// or 1:30.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that zero is shown only once the time has really run out.
+            var seconds = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+
+            return seconds < 60
+                ? seconds.ToString()
+                : $"{seconds / 60}:{seconds % 60:00}";
+        }
+
         public void Destroy()
         {
+            // Also covers a popup that is dismissed without going through OnFinished.
+            StopCountdown();
             _eventAggregator.GetEvent<ProgressFinished>().Unsubscribe(ProgressFinished);
         }
 
